A projectile is always used up by the first thing it hits, so a straight shot can never go through one creature and strike the one behind it. We want shots that can be given a number of creatures to pass through, damaging each of them once, before the next creature stops them. Walls and buildings must still stop every shot. Whoever fires the shot chooses the number, and shots that don't ask for it must behave exactly as they do now. Other code should also be told when and where in the update a creature is passed through, in combat and in replay.

The limit sits in `ProjectileUpdate`. After moving the projectile it asks `TryGetNearestCollision` once, and if there is any hit at all, it damages the target in a combat update, removes the projectile from the turn manager and raises the destroyed event. Nothing in that branch distinguishes a creature from a wall once the damage is done, so every collision is final. A shot that should carry on has no way to say so.

The smallest idea would be to skip the removal when the projectile still has creatures to pass through, and let the next update find the next target. That is wrong in two ways. The sweep covers everything crossed in one update, so a second creature crossed in the same update would be missed, because the next sweep starts from the new position. And the creature just hit may still overlap the footprint in the next update, so it would be hit again.

Both problems need the projectile to remember which creatures it has gone through. I keep a `List<Creature>` called `m_piercedCreatures` and add one more condition to the creature check in `TryGetNearestCollision`, so that a listed creature is no longer a candidate. The list stays as short as the number of allowed creatures, so a linear `Contains` is enough, and `List<Creature>` is already the type used for the creatures on a tile.

With that filter in place, the single `if` can become a `while`. Each pass finds the nearest hit that is still open, handles it, and either continues past a pierced creature or destroys the projectile and returns. The loop must end, because a pass only continues after adding a creature to the list, and it can do that at most `PierceCount` times. Working nearest first also keeps the order right, so a wall in front of a creature still shields it.

Suppose an update of 100 ms crosses two enemy creatures, with sweep times 300 and 700. Under the present lines the first creature is damaged, the projectile is removed, and the destroyed event carries 300 * 100 / 1000, which is 30. The second creature is never considered. With `PierceCount` at 1, the first creature is damaged and reported as pierced at 30, the second pass finds the other creature at 700, damages it, and the projectile is destroyed with time 70.

Now put a wall at sweep time 500 between those two creatures and set `PierceCount` to 2. The first pass pierces the creature at 300. The second pass returns a null collision for the wall, nothing is damaged, and the projectile is destroyed with time 50. The creature at 700 is untouched, although the projectile still had one pierce to spend. The present lines would have ended this shot at the first creature, with time 30.

I limit piercing to creatures. `TryPierce` casts the target with `as Creature`, so a null collision and a building both fail the cast and stop the shot. Letting a shot through a building looks tempting, but buildings probably stand on raised cubes, and then the cube would stop the shot at about the same moment anyway. A rule that says walls and buildings always stop a projectile is easier to explain to whoever balances the traps.

The bounds check needs care. Today it is an `else if`, so it only runs when nothing was hit. A piercing shot can hit a creature and still finish the update outside the layout, and then it has to be destroyed there, or it would fly on outside the map. Since the stopping branch now returns, the check can be a plain `if` after the loop, reached both when there was no hit and when every hit was pierced.

Replay updates have to spend pierces too. Damage is conditional on `UpdateType.Combat`, but the question of whether the shot flies on must not be, otherwise a replayed shot would end at the first creature while the combat shot went further. So `TryPierce` is called in both modes, right after the conditional damage. The same holds for a dead owner: `DamageTarget` does nothing in that case, but the creature still counts as passed.

There is also the matter of telling the rest of the game. Up to now an impact is announced with its time only through `ProjectileDestroyed`, and a pierced creature does not trigger that. `DamagedTarget` is no substitute, since it carries no time, and `DamageTarget` is not called in replay. I therefore add a `PiercedCreature` event that passes the projectile, the creature and the rescaled time in milliseconds. It is raised after the damage, so a listener sees the creature in its updated state. `ProjectileController` subscribes to the destroyed event, and it could later use the new one to show an impact in passing, but that is separate work.

The number has to be known before the projectile takes its first step, and `FireProjectile` runs that step before it returns. A caller who set `PierceCount` on the returned projectile could be too late, because the shot may already have been stopped. For that reason I add an optional `pierceCount` at the end of the parameter list and assign it next to the status values, before the projectile is added to the turn manager. `RangedCombat` calls this method, and its call compiles as it stands and gets the default of 0.

With `PierceCount` at 0, `TryPierce` always returns false, because a list count of 0 is already not below the limit. The loop body then runs at most once and does what the old branch did, in the same order: damage, removal, destroyed event. The extra filter never excludes anybody, since the list stays empty. A negative number behaves like 0 for the same reason, so I see no need to validate it.

Subclasses deserve a word. `AntiAirProjectile` and `ArcProjectile` override `CombatUpdate`, so they probably do not go through this loop, and setting `PierceCount` on them would then have no effect in combat. I say in the property's comment that it applies to the straight-flying update. `ArcProjectile` also declares its own static `FireProjectile` with `new`; calls to it should still resolve there, although it is worth checking that the longer base signature brings no compiler warning about that modifier.

Tests should pin down the two-creature case with `PierceCount` at 0, 1 and 2, checking which creatures are damaged and which times the events carry. A slow shot whose footprint overlaps one creature for several updates should damage it exactly once. Further cases are a wall between two creatures, a building as the first hit, a pierced creature at the edge of the layout followed by destruction outside it, and a replay that raises `PiercedCreature` without calling `ReceiveDamage`.

@@ -1,7 +1,9 @@
 /*
  * A straight-flying projectile driven by the turn manager. Each combat or replay update moves it
  * by velocity, sweeps its footprint against creatures, buildings and raised cubes over the tiles
- * it crossed, and destroys it at the earliest hit or when it leaves the layout. Damage is applied
+ * it crossed, and destroys it at the earliest hit that stops it or when it leaves the layout.
+ * Walls and buildings always stop it; a creature does so once PierceCount creatures have been
+ * passed through. Damage is applied
  * only in combat updates and only while the owner is alive. The Position setter keeps
  * m_lastPosition as the start of the sweep, so movement must go through it. FireProjectile builds
  * the projectile, registers it and runs its first update at once; subclasses reuse the collision,
@@ -36,6 +38,17 @@
     public IDungeonObject Owner;
 	public CameraShakeData ImpactCameraShake { get; set; }
     public ProjectileLingerData LingerData { get; set; }
+	/// <summary>
+	/// Number of creatures the projectile flies through before the next creature it hits stops it.
+	/// Zero, the default, stops it at the first one. Walls and buildings are never pierced. Applies
+	/// to the straight-flying update of this class; subclasses with their own update may ignore it.
+	/// </summary>
+	public int PierceCount { get; set; }
+	/// <summary>
+	/// Creatures already flown through. Later sweeps skip them, because a creature can still
+	/// overlap the footprint in the next update and must not be hit twice.
+	/// </summary>
+	readonly List<Creature> m_piercedCreatures = new List<Creature>();
 
 	public IntVector3 Position
 	{
@@ -60,6 +73,13 @@
 	public event ProjectileMoveUpdateHandler PositionChanged;
 	public event ProjectileDestroyedHandler ProjectileDestroyed;
 	public event ProjectileDamagedTargetHandler DamagedTarget;
+
+	public delegate void ProjectilePiercedHandler( Projectile projectile, Creature creature, int timeInMs );
+	/// <summary>
+	/// Raised in combat and replay updates when the projectile flies through a creature instead of
+	/// being destroyed by it. The time is scaled like the one of ProjectileDestroyed.
+	/// </summary>
+	public event ProjectilePiercedHandler PiercedCreature;
 
 
 	public Projectile( IntVector3 position, IntVector3 velocity, int size, Creature.TeamType team, IDungeonObject owner, uint damage, DamageType damageType )
@@ -104,25 +124,34 @@
 		IDungeonObject nearestCollision;
 		int nearestCollisionTime;
 		
-		if( TryGetNearestCollision( out nearestCollision, out nearestCollisionTime ) )
-		{
-			// Rescales the sweep's hit time by turnDeltaMS / 1000 for the destroyed event: 500
-			// with a 100 ms tick gives 50.
+		// One update can carry the projectile through several creatures. Each pass takes the
+		// nearest hit that is still open, and a pierced creature is skipped by the passes after
+		// it, so the loop ends at the hit that stops the projectile or when no hit is left.
+		while( TryGetNearestCollision( out nearestCollision, out nearestCollisionTime ) )
+		{
+			// Rescales the sweep's hit time by turnDeltaMS / 1000 for the pierced and destroyed
+			// events: 500 with a 100 ms tick gives 50.
 			nearestCollisionTime = nearestCollisionTime * turnDeltaMS / DkUtil.MILLISECONDS_IN_A_SECOND;
 			
-			// A null collision means a wall, so the projectile is destroyed without damaging
-			// anything.
+			// A null collision means a wall, which takes no damage and always stops the
+			// projectile.
 			if( nearestCollision != null && updateType == UpdateType.Combat )
 				DamageTarget( nearestCollision );
 			
+			// Not limited to combat: a replayed shot has to fly on past the same creatures.
+			if( TryPierce( nearestCollision, nearestCollisionTime ) )
+				continue;
+
 			// Destroy the projectile
 			GameManager.TurnManager.Remove( this );
 
 			OnProjectileDestroyed( nearestCollisionTime );
+			return;
 		}
 
 		// Projectile destroys itself when it is out of bounds, to avoid an infinite loop when bolts are shot at the map boundary.
-		else if( m_position.x < 0
+		// This is also reached after piercing, since a shot can leave the layout in the same update.
+		if( m_position.x < 0
 				|| m_position.x > ( GameManager.Layout.Width - 1 ) * DkUtil.TILE_SIZE
 				|| m_position.z < 0
 				|| m_position.z > ( GameManager.Layout.Height - 1 ) * DkUtil.TILE_SIZE )
@@ -145,6 +174,26 @@
 	{
 		if( ProjectileDestroyed != null )
 			ProjectileDestroyed( this, timeInMs );
+	}
+
+
+	/// <summary>
+	/// Spends one pierce on the target and returns true if the projectile may fly on. Returns false
+	/// for walls (null), for buildings, and for creatures once PierceCount is used up.
+	/// </summary>
+	bool TryPierce( IDungeonObject target, int timeInMs )
+	{
+		Creature creature = target as Creature;
+
+		if( creature == null || m_piercedCreatures.Count >= PierceCount )
+			return false;
+
+		m_piercedCreatures.Add( creature );
+
+		if( PiercedCreature != null )
+			PiercedCreature( this, creature, timeInMs );
+
+		return true;
 	}
 
 
@@ -202,7 +251,10 @@
 				{
 					foreach( Creature creature in tileCreatures )
 					{
-						if( creature.Team != Team && !creature.Dead && creature.TieredCreatureData.flying == AirAttack)
+						// A creature that was already pierced can neither be hit again nor stop the
+						// projectile.
+						if( creature.Team != Team && !creature.Dead && creature.TieredCreatureData.flying == AirAttack
+							&& !m_piercedCreatures.Contains( creature ) )
 						{
 							int time;
 							if( TryGetCollisionTime( creature.LastTickBounds, creature.PositionDelta.XZ(), out time ) && time < nearestCollisionTime )
@@ -275,8 +327,14 @@
 	}
 
 	
+	/// <summary>
+	/// Builds a projectile aimed from the owner at the target, registers it and runs its first
+	/// update. Pass pierceCount here rather than setting PierceCount on the result: the first
+	/// update happens inside this call and may already have destroyed the projectile.
+	/// </summary>
 	public static Projectile FireProjectile( IDungeonObject owner, IDungeonObject target, int projectileSpeed, int projectileSize, uint projectileDamage, DamageType damageType,
-											int turnDeltaMS, Creature.TeamType team = Creature.TeamType.Defensive, StatusFlag statusEffect = StatusFlag.STATUS_NULL, int statusDuration = 0 )
+											int turnDeltaMS, Creature.TeamType team = Creature.TeamType.Defensive, StatusFlag statusEffect = StatusFlag.STATUS_NULL, int statusDuration = 0,
+											int pierceCount = 0 )
 	{
 		IntVector3 direction = target.Position - owner.Position;
 		IntVector3 velocity = GetVelocity( direction, projectileSpeed );
@@ -287,6 +345,7 @@
         projectile.AirAttack = (target is Creature) ? (target as Creature).TieredCreatureData.flying : false;
 		projectile.StatusFlag = statusEffect;
 		projectile.StatusDuration = statusDuration;
+		projectile.PierceCount = pierceCount;
 		GameManager.TurnManager.Add( projectile );
 		owner.FireProjectile( projectile );
 
